A workpaper screen learns whether it is the live editor only when the manager is constructed. If another holder leaves later, or the database claim changes, the answer goes stale, and the only remedy is to dispose the manager and build a new one, which gives up a lock it may already hold. Let callers have the decision made again on the same instance, keeping any lock it holds.

The live-editor decision is made by SetLiveEditor, and the header says the constructor makes it once. IsLiveEditor just returns the stored field, so it goes on giving the construction-time answer however long the screen stays open. The class comment also says Dispose clears the flag and deletes the file when this instance opened it. Disposing and rebuilding to get a fresh answer therefore gives up a lock we already have, and leaves a gap in which another window can take it. FundsSetupView both disposes its manager and constructs one, so a longer-lived instance that can be asked again is useful there.

I want a public Refresh that runs the same decision again and returns the new result. Simply calling SetLiveEditor a second time is not enough, because it assumes this instance holds nothing. In the TBEditMode branch it demands !IsFileLocked(false), and our own open handle probably makes that probe report locked, so a rightful editor would not be confirmed. In the middle branch the same probe would treat us as a stranger and rest on the database alone, so a missing claim would never be made again. The branches also only ever set the field to true or to the database result; some paths leave it untouched, so an old true could survive. I therefore reset the field at the start and let a non-null _lockFile count as holding the plain lock.

Take an instance built while another window of the same user has the plain lock, with the database naming that user: _lockFile is null and IsLiveEditor is true. If the other window closes and its claim is released, IsLiveEditor today still says true with no claim behind it. With Refresh, the middle branch no longer applies, the file is taken, SetLiveEditor is called on the database, and the result is whatever the database then says. Second, take an instance that holds the file when a TBEditMode lock appears and the database still names the user. Running the present lines again would reach !IsFileLocked(false), probably get false, and never confirm the editor; the new condition accepts the held file and sets true.

I considered making IsLiveEditor itself re-evaluate, but then a property read could open files and write a claim, and existing callers would get different answers. An explicit method leaves them alone: on construction _lockFile is null, so each altered condition reduces to what it is now. After disposal Refresh has to throw, because a lock taken then would never be cleaned up, given that _disposed is already set.

Tests should pin down a refresh after the other holder leaves, a refresh while holding the file with and without the TBEditMode lock, a refresh that turns true into false when the database names someone else, and that the file stays open throughout. Refresh repeats the database claim when we already hold the file; I expect that to be harmless for the same user, but it still has to be checked in DBAccessMgr. The two comments describing a one-time decision and a permanently null _lockFile need rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Decides whether the current user is the live editor of a workpaper by combining a database flag
- * with a lock file held open in the user's document folder. The constructor decides once, and
- * IsLiveEditor reports the result. Dispose clears the flag and deletes the file only if this
- * instance opened that file.
+ * with a lock file held open in the user's document folder. The constructor decides, Refresh
+ * decides again on request, and IsLiveEditor reports the latest result. Dispose clears the flag
+ * and deletes the file only if this instance opened that file.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
         private Guid _binderGuid;
         private Guid _workpaperGuid;
         /// <summary>
-        /// Stays null when another holder already had the lock, which makes disposal skip all
-        /// cleanup.
+        /// Stays null until this instance takes the lock, which makes disposal skip all cleanup
+        /// when another holder had it every time the decision was made.
         /// </summary>
         private FileStream _lockFile;
         private bool _isLiveEditor;
@@ -37,6 +37,22 @@
             get { return _isLiveEditor; }
         }
 
+        /// <summary>
+        /// Decides again whether the current user is the live editor, for example after another
+        /// holder has closed the workpaper. A lock file this instance already holds is kept.
+        /// </summary>
+        /// <returns>The new value of IsLiveEditor, which can change in either direction.</returns>
+        public bool Refresh()
+        {
+            // A lock taken after disposal would never be cleaned up.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            SetLiveEditor();
+            return _isLiveEditor;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -50,18 +66,22 @@
 
         private void SetLiveEditor()
         {
+            // Not every path below assigns the result, so an earlier decision must not linger.
+            _isLiveEditor = false;
+
             // A held TBEditMode lock blocks taking over unless the database already names this
-            // user and the plain lock is free. Short-circuiting means the file is opened only when
-            // both checks pass.
+            // user and the plain lock is free or already held by this instance. Short-circuiting
+            // means the file is opened only when it is needed and both checks pass.
             if (IsFileLocked(true))
             {
                 //Allow the opening of a workpaper to close this one due to TBEditMode
-                if (_dbAccessMgr.IsLiveEditor(_binderGuid, _workpaperGuid) && !IsFileLocked(false) && LockFile(false))
+                if (_dbAccessMgr.IsLiveEditor(_binderGuid, _workpaperGuid) &&
+                    (_lockFile != null || (!IsFileLocked(false) && LockFile(false))))
                 {
                     _isLiveEditor = true;
                 }
             }
-            else if (IsFileLocked(false))
+            else if (_lockFile == null && IsFileLocked(false))
             {
                 // Another holder has the plain lock, so no file is taken and the result rests on
                 // the database alone.
@@ -69,7 +89,7 @@
             }
             else
             {
-                if (LockFile(false))
+                if (_lockFile != null || LockFile(false))
                 {
                     _dbAccessMgr.SetLiveEditor(_binderGuid, _workpaperGuid);
                     _isLiveEditor = _dbAccessMgr.IsLiveEditor(_binderGuid, _workpaperGuid);
